The L-butt rule repeats the same checks on the rule's X-axis location in Apply and in both direction providers, so each condition has to be decoded from nested utility calls before it can be compared with the others. The left/right provider also picks the two ends of the other member through index arithmetic that needs a worked example in a comment to be understood. Make the location conditions and the choice of direction readable at a glance, stated once where they are shared. Results must stay exactly the same for every location and connection-type setting.

The behaviour here depends on a few facts about `_rule.XAxis.Location`: whether it is double-sided, whether it is left/right full, and whether it is start/end full. Today each condition spells these out as full `LocationEnumUtils` calls with the same argument. The double-sided test appears three times, once negated in `Apply`, and the left/right test appears twice. The conditions in `Apply` and in the left/right provider are meant to be complementary on the double-sided part, but that is hard to see when both wrap over two lines.

I want those facts to be named members of the class, so that `Apply` reads as left/right full and not double-sided, and each provider reads as double-sided and full on its own axis. The start/end test is used only once, but I name it as well, because the two provider conditions should have the same shape. Otherwise a reader would wonder why one half of the condition is a name and the other half a utility call.

The obvious alternative is to compute the three values in the constructor and store them in fields. I reject that for two reasons. The present code reads the location each time a method runs, so a rule whose location changes after construction would start to behave differently. `Apply` also evaluates its condition inside a `try` whose `catch` ignores everything, so a failure while reading the location is swallowed there, whereas in the constructor it would escape. Expression-bodied properties keep both the timing and the place of evaluation. In `Apply` I also keep the order of the operands, with the null check on `joins` last.

The second awkward spot is the direction in the left/right provider. It tests whether end 0 of `otherElementLine` lies on the moved width line, turns the answer into `indexPoint0`, derives `indexPoint1` with `Math.Abs(indexPoint0 - 1)`, and then fetches both ends by those indexes. Only two outcomes exist, so the arithmetic hides a plain choice between end minus start and start minus end. Fetching the two ends once under clear names and choosing the subtraction directly says the same thing without the explanation of how 0 maps to 1.

Take an other line from (0,0,0) to (0,5,0). If its start lies on the moved width line, the present code sets `indexPoint0` to 0 and `indexPoint1` to 1, which gives (0,5,0) minus (0,0,0), normalized to (0,1,0). The new expression takes end minus start and also gives (0,1,0). If the start does not lie on that line, the indexes become 1 and 0 and the result is (0,-1,0); the new expression takes start minus end and gives the same vector. With `PlaceDetailOnOppositeSideWhenLButt` set, both versions negate these results.

One detail deserves care: the present code never checks that end 1 touches the moved width line. When end 0 fails the test, end 1 is simply assumed to be at the joint. A refactor must not turn that into a second test or a null result, so I keep the assumption and state it in the comment, where today it is only implied by the fallback index.

The start/end provider assigns `sideVectorDir` from `GetVector` and then overwrites it with the result of `PickVector`, so one name stands for two different vectors. I give the center-to-end vector its own name and return the picked vector directly. The arguments and their order stay as they are, and so does the public signature of that method. The factory creates this class by passing only the rule, and that constructor call keeps working unchanged.

A test should pin the left/right provider with four cases: the start on or off the moved width line, each with the opposite-side setting on and off. It should also check that the provider returns null when the location is left/right full but not double-sided, and that `Apply` clears `ConnectionDirection` for exactly that location. Changing the location on the rule between two calls would guard against somebody caching these values later.

@@ -24,12 +24,16 @@
         _rule = rule;
     }
 
+    // Evaluated on every access, so that the current location of the rule is always used.
+    private bool IsDoubleSided => LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location);
+    private bool IsLeftRightFull => LocationEnumUtils.IsLeftRightFull(_rule.XAxis.Location);
+    private bool IsStartEndFull => LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location);
+
     public List<ConnectionData> Apply(List<ConnectionData> joins)
     {
         try
         {
-            if (LocationEnumUtils.IsLeftRightFull(_rule.XAxis.Location) &&
-                !LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) && joins != null)
+            if (IsLeftRightFull && !IsDoubleSided && joins != null)
             {
                 joins.Where(x => x.ConnectionDirection.HasValue)
                     .ForEachExt(x => { x.ConnectionDirection = null; });
@@ -63,31 +67,23 @@
     private XYZ GetSearchingDirectionLeftOrRightFromLButPerspective(Line mainLine, Line otherElementLine, XYZ endPoint,
         ElementHost elementHost)
     {
-        if (LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) &&
-            LocationEnumUtils.IsLeftRightFull(_rule.XAxis.Location))
+        if (IsDoubleSided && IsLeftRightFull)
         {
             // Offset from the length-curve center to the joint end; the width curve is moved by
             // this offset and then tested against the other member's first end point.
             var sideVectorDir = endPoint - elementHost.LengthCurve.GetCenter();
 
-            var isPointInLine0 = elementHost.WidthCurve.MoveLine(sideVectorDir).IsPointInLine(otherElementLine.GetEndPoint(0));
-            // Whichever end of the other line lies on the moved width line becomes indexPoint0.
-            // Math.Abs(indexPoint0 - 1) maps 0 to 1 and 1 to 0. For example, if end 0 touches, the
-            // direction is end 1 minus end 0, pointing away from the joint.
-            var indexPoint0 = isPointInLine0 ? 0 : 1;
-            var indexPoint1 = Math.Abs(indexPoint0 - 1);
+            var otherStart = otherElementLine.GetEndPoint(0);
+            var otherEnd = otherElementLine.GetEndPoint(1);
 
-            var direction = (otherElementLine.GetEndPoint(indexPoint1) - otherElementLine.GetEndPoint(indexPoint0))
-                .Normalize();
+            // If the start does not lie on the moved width line, the end is taken to be at the
+            // joint. The direction always points away from the joint, along the other member.
+            var isStartAtJoint = elementHost.WidthCurve.MoveLine(sideVectorDir).IsPointInLine(otherStart);
+            var direction = (isStartAtJoint ? otherEnd - otherStart : otherStart - otherEnd).Normalize();
 
             // This connection-type setting flips the vector so the detail goes to the other side
             // of the joint.
-            if (_rule.ConnTypeSettings.PlaceDetailOnOppositeSideWhenLButt)
-            {
-                direction = direction.Negate();
-            }
-
-            return direction;
+            return _rule.ConnTypeSettings.PlaceDetailOnOppositeSideWhenLButt ? direction.Negate() : direction;
         }
 
         return null;
@@ -95,13 +91,11 @@
 
     public XYZ GetSearchingDirectionStartEndFromLButPerspective(Line mainLine, Line otherElementLine, XYZ endPoint, ElementHost elementHost)
     {
-        if (LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) &&
-            LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
+        if (IsDoubleSided && IsStartEndFull)
         {
-            var sideVectorDir = VectorUtils.GetVector(elementHost.LengthCurve.GetCenter(), endPoint);
-            sideVectorDir = VectorUtils.PickVector(elementHost.GetLocationLineDirection(), sideVectorDir);
+            var centerToEnd = VectorUtils.GetVector(elementHost.LengthCurve.GetCenter(), endPoint);
 
-            return sideVectorDir;
+            return VectorUtils.PickVector(elementHost.GetLocationLineDirection(), centerToEnd);
         }
 
         return null;
